In the cup gallery, pressing Remove deletes the selected cup at once. There is no confirmation step and no undo, and Remove sits right next to Edit. One mis-tap can lose a cup the player spent time designing.

Remove should first open a small modal confirmation over the gallery, with a Delete choice and a Cancel choice. Only Delete should actually remove the cup. Cancel should close the prompt and leave the cup and the selection as they were. While the prompt is open, clicks must not reach the grid or the other buttons behind it.

Today the gallery builder wires the Remove button straight to the gallery's delete method. `Button("Remove", canvas.transform, gallery.DeleteCup)` passes the method group, so the first click on an interactive Remove runs DeleteCup with nothing in between. The nearby comment says Remove and Edit both start non-interactive, so the gallery probably enables them once a cup is selected. From then on, one click is all it takes. Edit at least leads to a scene where nothing is lost. Remove is the one action on this screen that destroys saved work, and it is the one with no guard.

What I want is a modal step between the click and the deletion. Remove should only show a dialog. The dialog holds a Delete button that closes it and then calls DeleteCup, and a Cancel button that only closes it. The dialog must cover the whole canvas with a raycast-catching image. Otherwise the player could click another cup in the grid or press Edit while the question is still open, and the selection would change under the prompt.

I could build this inline in Gallery, but a small static helper that builds the dialog and returns its root keeps Gallery readable. It also fits how this file already splits out pieces such as PieceImage and CupButton. The helper takes a name, a parent, the label for the confirming button and the action to run. Gallery then needs only one call, and the customizer could use it later if it ever needs a confirmation of its own. The action is a System.Action, so a plain method group like gallery.DeleteCup can be passed. Inside the helper it is only called from a lambda handed to Button, so whichever delegate type Button actually takes, the lambda converts to it.

The dialog should not go through Host.Prefab and a cached static template the way the buttons do. Those templates are molds that the managers copy. The dialog is a live object whose click handlers capture this scene's gallery, so it has to be built fresh on every scene build. The only things worth sharing across builds are the two placeholder sprites for the dimmer and the box. They follow the same `??=` pattern as lockSprite, in two new static fields next to it, so rebuilding the gallery reuses them.

Layout matters for the blocking to work. The helper adds an Image to the root, which gives it a RectTransform. It then stretches it with anchorMin at zero, anchorMax at one and both offsets at zero, so it fills its parent, and the image's raycast target absorbs clicks aimed at anything behind it. Inside sits a "Box" object with its own image, and the two buttons are children of the box. The Button helper's fourth argument is probably the label, since the AddCup template passes "+" there. So the buttons get the labels "Delete" and "Cancel". The root is deactivated before it is returned, so the dialog starts hidden.

Draw order is the other layout concern. UI children of a canvas render in sibling order, so the dialog has to be the canvas's last child to appear above the grid and the Back button. That is why Gallery creates it after HubButton and just before EventSystem, not next to the Remove button. The Remove lambda is built earlier than the dialog, so I declare a local GameObject set to null first, let the lambda capture the variable, and assign the variable once the dialog exists. This cannot fire too early. Remove is made non-interactive a few lines later, and the whole method finishes before any input is processed.

Inside the Delete handler I hide the dialog before calling onConfirm. If DeleteCup rebuilds the grid or turns Remove and Edit back off, the dialog is already gone. If DeleteCup ever throws, the player is not left stuck behind a dimmer with no way out except Cancel. Cancel touches nothing but the dialog's active flag, so the selection and the interactable state of Remove and Edit stay exactly as the gallery left them.

Take the example of a player who has a cup selected with Remove enabled. Under the present lines, clicking Remove calls DeleteCup immediately and the cup is gone. Under the new lines, the same click only sets ConfirmRemove active. Clicking Cancel then sets it inactive, and DeleteCup never runs. Clicking Delete sets it inactive and then runs DeleteCup once, so the gallery plays its delete sound and removes the cup as it does today. The deleteSound wiring through Set is unchanged, so the deletion itself sounds and behaves the same; only the path to it gains a step.

Some things stay as they are. The Set calls still hand the gallery the same remove button through _buttonRemove, so the gallery's enabling and disabling of Remove still works. Edit, the grid, the molds and the event system are wired as before. The customizer method is untouched. Program only calls Scenes.Register, which is not affected. The file's header comment describes what the gallery gets, so it needs a clause about the confirmation. I also put a comment at the Remove button explaining why the dialog is built at the end.

One edge case is going back to the hub while the dialog is open. The dimmer blocks the Back button, so the player has to answer the prompt first, which is intended. A hardware back or Escape key handled inside HubNavigation would probably still leave the scene, and that is harmless because nothing has been deleted. Rebuilding the scene creates a fresh hidden dialog bound to the new gallery, so no handler from an old scene can leak into a new one.

A test should pin down four things. After Gallery is built, ConfirmRemove exists as the canvas's last child and is inactive. Invoking the Remove button's onClick makes it active without calling DeleteCup. Invoking ConfirmRemoveCancel deactivates it and still does not delete. Invoking ConfirmRemoveConfirm deactivates it and deletes exactly once. It is also worth asserting that the root's anchors span zero to one, since the blocking depends on that stretch.

@@ -1,7 +1,8 @@
 /*
  * Builds the cup customizer and the gallery scenes: the customizer gets one paged strip per cup
  * part with its lock image and previous and next buttons, and the gallery gets its grid, remove
- * and edit buttons and sounds, all wired into their managers by field name. The button and image
+ * and edit buttons and sounds, all wired into their managers by field name. Remove does not delete
+ * at once: it opens a modal confirmation, and only its Delete button removes the cup. The button and image
  * templates are kept in static fields and made through Host.Prefab only on first read, so
  * rebuilding a scene reuses them. Some fields are set after the component is added because their
  * values (snaps, contents, locks, buttons) are only made later in the method.
@@ -25,6 +26,11 @@
     /// and Bottom locks reuse the same sprite.
     /// </summary>
     private static Sprite lockSprite;
+    /// <summary>
+    /// The confirmation's full-screen dimmer and its box, made through ??= by the first dialog and
+    /// reused by later ones, as lockSprite is.
+    /// </summary>
+    private static Sprite dimSprite, boxSprite;
 
     /// <summary>A page of a piece strip: the piece's image.</summary>
     private static GameObject PieceImage => pieceImage ??= Host.Prefab(() => Image(Obj("PieceImage")).gameObject);
@@ -38,6 +44,34 @@
     });
 
     private static Button AddButton => addButton ??= Host.Prefab(() => Button("AddCup", null, null, "+"));
+
+    /// <summary>
+    /// A modal confirmation: a dimmer stretched over the whole parent, so it swallows clicks meant
+    /// for anything behind it, holding a box with a confirm and a Cancel button. Either button
+    /// closes it; only confirm runs <paramref name="onConfirm"/>. It starts hidden and, unlike the
+    /// templates above, is built per scene because its buttons capture that scene's objects.
+    /// </summary>
+    private static GameObject ConfirmDialog(string name, Transform parent, string confirmLabel, System.Action onConfirm)
+    {
+        var dialog = Obj(name, parent);
+        Image(dialog, dimSprite ??= GameAssets.Placeholder("Dim", new Color(0, 0, 0, 0.6f)));
+        var rect = (RectTransform)dialog.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        var box = Obj("Box", dialog.transform);
+        Image(box, boxSprite ??= GameAssets.Placeholder("DialogBox", new Color(0.9f, 0.9f, 0.9f)));
+        // The dialog is hidden before the action runs, so a manager that rebuilds its UI in
+        // onConfirm never finds the dimmer still in the way.
+        Button(name + "Confirm", box.transform, () =>
+        {
+            dialog.SetActive(false);
+            onConfirm();
+        }, confirmLabel);
+        Button(name + "Cancel", box.transform, () => dialog.SetActive(false), "Cancel");
+        dialog.SetActive(false);
+        return dialog;
+    }
 
     private static void CustomizationMenu()
     {
@@ -77,7 +111,10 @@
         var canvas = Obj("GalleryCanvas");
         var gallery = canvas.AddComponent<CupGalleryUI>();
         var navigation = Add<HubNavigation>(canvas, ("gameSelectionSound", Sound("UI/GameSelection")));
-        var remove = Button("Remove", canvas.transform, gallery.DeleteCup);
+        // Remove only opens the confirmation; the cup is deleted by its Delete button. The dialog
+        // is assigned at the end of the method so it is the canvas's last child and drawn on top.
+        GameObject confirmRemove = null;
+        var remove = Button("Remove", canvas.transform, () => confirmRemove.SetActive(true));
         // EditCup runs before LoadScene is asked to change scene.
         var edit = Button("Edit", canvas.transform, () =>
         {
@@ -95,6 +132,7 @@
         Set(gallery, "_buttonEdit", edit);
         Set(gallery, "_gridListContent", Obj("CupGrid", canvas.transform));
         HubButton("Back", canvas.transform, false, n => n.ReturnHub());
+        confirmRemove = ConfirmDialog("ConfirmRemove", canvas.transform, "Delete", gallery.DeleteCup);
         // EventSystem() returns the component it creates, so the gallery is given the scene's own
         // event system.
         Set(gallery, "_eventSystem", EventSystem());
